Moving a row in the budget grid can only be done through the grid's context menu, one click per step. Someone reordering detail lines, accounts or categories has to reach for the mouse and the menu every time. I would like Ctrl+Up and Ctrl+Down on an item row of the grid to move that item up or down, in its list and, for accounts and categories, in the tree, exactly as the menu does.

The keys should do nothing on the header row, on the add row, past either end, or while a cell is being edited. The cell the user was in should stay current on the moved row, so they can keep pressing the keys.

The grid already knows how to reorder. `MoveRow(aRow, aTo)` takes the item at list index aRow-1 and reinserts it at aTo-1. When the item is a `FenmevelGroup`, it moves the matching child of `treeNodeToEdit` in the same way. It then rebuilds the grid and activates `(aTo, 1)`. `MoveRowUp` and `MoveRowDown` wrap it. From what I know of the rest of the form, they are called with the current row from the context menu items. `mnuContextgridMain_Popup` enables those items only when a move makes sense. Up needs `bItem && iRow > 1`, and down needs `bItem && iRow < gridMain.RowCount - 1`, where `bItem` means a node is being edited and the row lies strictly between the header and the add row.

The only key event handler the grid has is `gridMain_KeyDown`, and it covers Enter on the add row. So there is simply no key path to the move operation.

I'll extend `gridMain_KeyDown` with a branch for Up or Down when the modifiers are exactly Control. I compare `e.Modifiers == Keys.Control` rather than testing `e.Control`. That way Ctrl+Shift+arrow, which the grid may use for extending a selection, is left alone. The new branch sits as an else after the Enter branch, and the two cannot overlap because the key codes differ. It also requires `!gridMain.CurrentCell.IsEditing`, the same condition `miDelete_Click` uses to keep Del out of a cell being edited. While editing, the arrows belong to the editor. Moving then would also rebuild the grid under an unsaved edit.

The bounds test must not drift from the menu's, so I'll put it into one place. A small `IsItemRow(aRow)` returns `aRow > 0 && aRow < gridMain.RowCount`. `CanMoveRow(aRow, aTo)` returns true when `treeNodeToEdit` is set and both rows are item rows. Both the popup and the key handler will use it.

The popup's results must not change, so I checked the rewrite against the old conditions. For up, `CanMoveRow(iRow, iRow - 1)` needs iRow in 1..RowCount-1 and iRow-1 ≥ 1. That is `bItem && iRow > 1`. For down, iRow+1 < RowCount is `iRow < RowCount - 1`. Those are the old conditions exactly. `bItem` stays as it is, because Delete and Drill still use it.

Keeping the user's column takes one more parameter. I'll add `MoveRow(aRow, aTo, aCol)` holding the body, which activates `(aTo, aCol)`. The existing two-argument `MoveRow` becomes a call with column 1. That leaves `MoveRowUp`, `MoveRowDown` and the menu behaving exactly as today. I prefer this to changing what the menu does. Nobody asked for that, and with the menu the first cell is a sensible landing spot.

One edge case comes from `gridMain_CurrentCellActivating`. When no mouse button is down and the target column's style is "Static", it pushes the activation to column 1 of the next row. A click can leave the current cell on a computed column. If I then activated the same column on the moved row, the handler would probably redirect it one row further. The current cell would end up on a neighbouring item, and the next Ctrl+arrow would move the wrong row. So the key handler passes column 1 whenever the current column's `CellType` is "Static", and the current column otherwise.

I'll set `e.Handled` to true in the new branch even when no move is possible. Otherwise, at the top item, Ctrl+Up would probably fall through to the grid's own Ctrl+arrow navigation. The cell would jump somewhere unrelated, when the user expects a refused move to do nothing. On the add row or the header, the keys likewise do nothing. That matches the disabled menu items there.

Here is an example with a category showing three accounts, so RowCount is 4 and row 4 is the add row. The current cell is (3, 2), on an editable column. Today Ctrl+Up does whatever the grid does by default, and the order stays A, B, C. With the change, `CanMoveRow(3, 2)` is true. `MoveRow(3, 2, 2)` turns the list into A, C, B, moves the third tree node to index 1, and activates (2, 2). A second Ctrl+Up gives C, A, B with the cell at (1, 2). A third Ctrl+Up fails on `IsItemRow(0)` and nothing happens. Now take Ctrl+Down at row 3 in the original order: `IsItemRow(4)` is false because 4 is not less than 4, so the add row is never a target.

A test through the form's fields should pin down several cases. Ctrl+Up on row 2 swaps the first two items and their tree nodes, and leaves the current cell on the same column of row 1. The same key on row 1 and on the add row changes nothing. A key press while `IsEditing` changes nothing. Starting on a static column ends on column 1 of the moved row. It should also check that the popup's Up and Down enabling is unchanged at the first item, the last item and the add row.

@@ -123,6 +123,22 @@
 				MakeNewFenmevelGroup();
 				e.Handled = true;
 			}
+			// Ctrl+Up and Ctrl+Down move the current item's row, as the context menu's items do;
+			// not while a cell is edited, where the arrows stay the editor's
+			else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !gridMain.CurrentCell.IsEditing)
+			{
+				int iRow = gridMain.CurrentCell.RowIndex;
+				int iTo = e.KeyCode == Keys.Up ? iRow - 1 : iRow + 1;
+				// a computed column would pass the activation on to the next row, so the first
+				// column is taken instead
+				int iCol = gridMain.CurrentCell.ColIndex;
+				if (gridMain.ColStyles[iCol].CellType == "Static")
+					iCol = 1;
+				if (CanMoveRow(iRow, iTo))
+					MoveRow(iRow, iTo, iCol);
+				// past either end, or off an item row, the keys do nothing rather than move the cell
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -162,9 +178,18 @@
 
 		/// <summary>
 		/// Moves the item of grid row aRow to row aTo, in its list and, for accounts and
-		/// categories, in the tree.
+		/// categories, in the tree, leaving the first cell of its new row current.
 		/// </summary>
 		private void MoveRow(int aRow, int aTo)
+		{
+			MoveRow(aRow, aTo, 1);
+		}
+
+		/// <summary>
+		/// Moves the item of grid row aRow to row aTo as above, leaving column aCol of its new row
+		/// current.
+		/// </summary>
+		private void MoveRow(int aRow, int aTo, int aCol)
 		{
 			FenmevelList list = GridList(treeNodeToEdit.Tag);
 			object item = list[aRow - 1];
@@ -177,7 +202,24 @@
 				treeNodeToEdit.Nodes.Insert(aTo - 1, node);
 			}
 			SetGrid(treeNodeToEdit);
-			gridMain.CurrentCell.Activate(aTo, 1);
+			gridMain.CurrentCell.Activate(aTo, aCol);
+		}
+
+		/// <summary>
+		/// Whether grid row aRow shows an item: neither the header nor the add row.
+		/// </summary>
+		private bool IsItemRow(int aRow)
+		{
+			return aRow > 0 && aRow < gridMain.RowCount;
+		}
+
+		/// <summary>
+		/// Whether the item of grid row aRow can go to row aTo: a node is being edited and both rows
+		/// are item rows.
+		/// </summary>
+		private bool CanMoveRow(int aRow, int aTo)
+		{
+			return treeNodeToEdit != null && IsItemRow(aRow) && IsItemRow(aTo);
 		}
 
 		/// <summary>
@@ -188,8 +230,8 @@
 		{
 			int iRow = gridMain.CurrentCell.RowIndex;
 			bool bItem = treeNodeToEdit != null && iRow > 0 && iRow < gridMain.RowCount;
-			mnuItemUp.Enabled = bItem && iRow > 1;
-			mnuItemDown.Enabled = bItem && iRow < gridMain.RowCount - 1;
+			mnuItemUp.Enabled = CanMoveRow(iRow, iRow - 1);
+			mnuItemDown.Enabled = CanMoveRow(iRow, iRow + 1);
 			mnuItemDelete.Enabled = bItem;
 			mnuItemInsert.Enabled = treeNodeToEdit != null;
 			mnuItemDrill.Enabled = bItem && !(treeNodeToEdit.Tag is FenmevelAccount);
